Each time the restart warning dialog is created, it makes a new bitmap copy of the system warning icon and never frees it. The dialog is disposed after use, but the picture box does not dispose its image, so the bitmap's GDI+ handle stays alive until a finalizer runs. The dialog should own that bitmap and release it when the dialog itself is disposed.

In InitializeComponent, the picture box gets its image from SystemIcons.Warning.ToBitmap(). ToBitmap returns a new Bitmap on every call, and that Bitmap holds an unmanaged GDI+ image. A PictureBox never disposes the Image it is given, because the image may be shared. The class does not override Dispose, so disposing the form disposes its controls but leaves the bitmap alone. The search-path dialog creates this warning inside a using block, so the form itself is freed at once while its bitmap waits for garbage collection. Every time a user confirms or cancels the search-path change, one more unmanaged image is left behind.

The fix is for the dialog to own the bitmap outright. I keep it in a private field, warningBitmap, assign it to the picture box in InitializeComponent, and override Dispose(bool) to release it. One shortcut would be to dispose pictureBoxWarning.Image directly and skip the field. That ties disposal to whatever the picture box happens to hold at that moment, though, and if the image is ever swapped, the code would dispose the wrong object. A field states plainly which object this class created and must free.

Order matters inside Dispose. When disposing is true and the field is not null, I clear pictureBoxWarning.Image first, so the picture box can no longer paint from a disposed bitmap. Then I dispose the bitmap and set the field to null, and finally call base.Dispose(disposing), which tears down the controls as before. Because the field is nulled, a second Dispose call does nothing extra, and Form tolerates repeated Dispose. When disposing is false, which is the finalizer path, managed objects must not be touched, so the bitmap is left to its own finalizer as it is today. The constructor still only calls InitializeComponent, so the header comment stays true. Dispose gets its own doc comment in the file's style.

Nothing visible changes. The same icon shows at the same 32 by 32 size with Zoom, the buttons still return OK and Cancel, and the caller's using block stays the same. Here is an example. Today, opening and closing the warning ten times leaves ten Bitmap instances waiting to be finalized. Afterwards, each Dispose at the end of the using block frees its bitmap, so none are left.

A test should construct the dialog, grab the picture box's Image through reflection or a test accessor, and dispose the form. Reading the bitmap's Width after that should throw ArgumentException, which is how a disposed GDI+ Bitmap behaves. A second test should call Dispose twice and check that no exception is raised.

@@ -23,6 +23,11 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        /// <summary>
+        /// The icon copy shown in pictureBoxWarning. The dialog creates it, so the dialog frees it.
+        /// </summary>
+        private Bitmap warningBitmap;
+
         #endregion
 
         #region Constructor
@@ -33,6 +38,25 @@
         public DialogRestartWarning()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Disposal
+
+        /// <summary>
+        /// Frees the warning icon bitmap, which the picture box does not dispose on its own,
+        /// then disposes the form and its controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.warningBitmap != null)
+            {
+                this.pictureBoxWarning.Image = null;
+                this.warningBitmap.Dispose();
+                this.warningBitmap = null;
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -76,7 +100,8 @@
             //
             // pictureBoxWarning
             //
-            this.pictureBoxWarning.Image = SystemIcons.Warning.ToBitmap();
+            this.warningBitmap = SystemIcons.Warning.ToBitmap();
+            this.pictureBoxWarning.Image = this.warningBitmap;
             this.pictureBoxWarning.Margin = new System.Windows.Forms.Padding(3, 3, 12, 3);
             this.pictureBoxWarning.Name = "pictureBoxWarning";
             this.pictureBoxWarning.Size = new System.Drawing.Size(32, 32);
